The maintenance task section of the device details misreports whether a device has more due tasks. HasMoreDuePmTasks becomes true as soon as the device has any real task, even if that task is the only one due or every task is already completed, approved or marked unable to perform. The view is then told that more work is waiting when none is.

HasMoreDuePmTasks should be true only when at least one further real task is due besides the one presented as next. HasDuePmTask, the choice of next due task and which statuses count as closed should stay as they are.

The refresh walks the device's maintenance tasks and derives three things from them: whether anything is due, whether more is due, and which task is presented as next. The first and the last are decided inside the status check, so finished tasks do not influence them. The middle one is not. hasMoreDuePmTasks is set to true directly under the IsReal check, before the status is even read, so one real task of any status is enough. The comment above it admits as much: it reports that the device has real tasks at all, not that more than one is due.

That contradicts the property's name and the way it sits next to HasDuePmTask. Take a device with a single real task whose status is Completed. Today HasDuePmTask ends up false, TaskModel is null, and HasMoreDuePmTasks is true, so the view model says that nothing is due and that more is due at the same time. With one real open task, both flags come out true although the task in the model is the only one. The flag cannot tell one due task from several, which is the one thing it is there to tell.

The cause is that a boolean set on first sight of a real task cannot express "more than one". I need to know how many tasks are due, so I replace the two local booleans with a single count that only goes up for a task that is both real and due. HasDuePmTask is then a count above zero and HasMoreDuePmTasks a count above one. Since both come from the same number, they can no longer contradict each other: more due tasks always implies a due task.

A smaller alternative is to keep the booleans and set hasMoreDuePmTasks when a due task turns up while firstDueTask is already filled. That gives the same results, but it leaves two flags and a reference that have to be kept in step by the order of statements, which is how this kind of slip arises. I also leave out stopping at the second due task; the list is already in memory, and an early exit saves little while making the loop harder to read.

The status test itself must not change. Completed, Approved and UnableToPerform stay closed, and any other status, including one introduced later, still counts as due. I move that test into a small private helper named IsDue, so the rule about what is due stands in one place with its explanation and the loop is left with counting and picking. The next task is still the first due one in creation order, because it is assigned only while firstDueTask is null.

With the new lines, the single Completed task gives a count of 0 and both flags are false. One open task gives 1, so HasDuePmTask is true and HasMoreDuePmTasks is false. One open and one Approved task also give 1, where today the second flag is true. Two open tasks give 2 and both flags are true, as they are now. A device without real tasks keeps both flags false.

The visible consequence is in whatever binds to HasMoreDuePmTasks. The view probably uses it to show or hide a hint or the way to the full list, so a device with only finished tasks, or with just one due, may no longer show that element here. That follows from what the flag claims to say, but the binding still has to be checked. The container view model hands over the device id, the back stack and the can-execute state, and the job test looks at ShowTaskListCommand.CanExecute; none of that rests on this flag. I also give both backing fields a short description, so the meaning no longer has to be worked out from the loop.

A test should pin down the boundary between one and two due tasks, since that is where the old behaviour goes wrong. Worth covering are a device with only closed tasks, one due task alone, one due task among closed ones, and two due tasks, checking both flags each time and that the earliest-created due task is the one in the model. A second due task that fails IsReal belongs there too, because it must not raise the count.

@@ -32,8 +32,14 @@
     [Reactive]
     private bool dataLoadTimedOut = false;
 
+    /// <summary>
+    /// Whether at least one real maintenance task is due.
+    /// </summary>
     [Reactive]
     bool hasDuePmTask;
+    /// <summary>
+    /// Whether further real maintenance tasks are due besides the one presented as next.
+    /// </summary>
     [Reactive]
     bool hasMoreDuePmTasks;
 
@@ -112,23 +118,15 @@
         .ToListAsync(ct);
 
         ImmsTask? firstDueTask = null;
-        var hasDuePmTask = false;
-        var hasMoreDuePmTasks = false;
+        var dueTaskCount = 0;
         foreach (var pmTask in pmTasks)
         {
             if (pmTask.IsReal(pmTransitionNamesSet))
             {
-                // This is set for any real task, whether due or finished, so it reports that the
-                // device has real tasks at all rather than that more than one is due.
-                hasMoreDuePmTasks = true;
-                var status = pmTask.Status;
-                // Completed, Approved and UnableToPerform count as closed. Any other status,
-                // including ones added later, counts as due.
-                if (status is not (TaskStatus.Completed
-                    or TaskStatus.Approved
-                    or TaskStatus.UnableToPerform))
+                // Finished tasks are not counted, so the count covers due work only.
+                if (IsDue(pmTask))
                 {
-                    hasDuePmTask = true;
+                    dueTaskCount++;
                     // Because the list is sorted by creation time, keeping only the first match
                     // selects the earliest-created due task.
                     if (firstDueTask == null)
@@ -137,8 +135,9 @@
             }
         }
 
-        HasDuePmTask = hasDuePmTask;
-        HasMoreDuePmTasks = hasMoreDuePmTasks;
+        HasDuePmTask = dueTaskCount > 0;
+        // The first due task is the one presented as next, so there are more only from the second on.
+        HasMoreDuePmTasks = dueTaskCount > 1;
         // A new model is always assigned, even when nothing is due, so bindings see a model whose
         // TaskModel is null instead of stale data.
         Model = new DeviceNextDueMaintenanceTaskModel
@@ -197,6 +196,20 @@
         return Model?.TaskModel != null
             ? ShowTaskDetailsCommand.Execute(Model.TaskModel).ToTask(ct)
             : Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Determines whether a maintenance task is still due.
+    /// </summary>
+    /// <param name="pmTask">The maintenance task to check.</param>
+    /// <returns><c>true</c> if the task is due, <c>false</c> if it is closed.</returns>
+    static bool IsDue(PMTask pmTask)
+    {
+        // Completed, Approved and UnableToPerform count as closed. Any other status,
+        // including ones added later, counts as due.
+        return pmTask.Status is not (TaskStatus.Completed
+            or TaskStatus.Approved
+            or TaskStatus.UnableToPerform);
     }
 
     // Get the transition verbs specified on the device:
